The polygon measurement options screen leaves nothing in the device log. When a stored line label or square-up value has no matching choice, the screen quietly shows the first choice, and leaving then overwrites the stored value. The startup fallback, taken when the global settings object is missing, is just as silent. Because other screens share some of these settings, it is hard to tell which one altered a value. The log should show what the screen loaded, which stored values it could not show, and which options it changed on leaving. What is displayed and saved must stay the same.

The screen copies stored options into its controls on resume and copies the controls back into GlobalItems.S on pause. Neither direction leaves a trace, so anyone looking at a wrong polygon setting afterwards has only the final value. They cannot tell whether this screen wrote it, what was there before, or whether the screen understood what it read.

The sharpest gap is in OnResume. The comment above the label switch says that default shares the 0 branch, so a value such as -1 or 3 selects none. That is a sensible fallback for display, but it is silent, and it does not stay a display matter. OnPause writes the controls back on every pause, whether or not the user touched anything, so a value the screen could not represent is replaced merely because the screen was opened and closed.

Take a stored PrintDimensionsOrLabels of 3. Today the screen selects none, the user goes back, the setting becomes 0, and nothing records that a 3 ever existed. With the new lines, resuming writes a warning that PrintDimensionsOrLabels is 3, which has no button, and that the choice for 0 is shown. Pausing then writes that PrintDimensionsOrLabels changed from 3 to 0, followed by a summary counting one changed option if nothing else moved. The stored result is still 0; only the evidence is new.

An ordinary visit should be readable too. Suppose FlagPolygonClosePathEnds is false, every other option is valid, and the user turns that switch on. At present the property simply becomes true. Afterwards the log says that FlagPolygonClosePathEnds changed from False to True and the summary counts one. If the user only looks and leaves, there are no change lines at all and the summary says zero, which is useful in itself because it clears this screen of suspicion.

To report a change I need the old value, and OnPause is the right place to take it. I could remember what OnResume loaded, but that would describe what the screen saw and not what it overwrote, and it would need seven more fields. Reading the properties just before the first assignment gives exactly the values about to be lost, held in locals that go away with the method.

For the new value I read the property again once all the writes are done, instead of quoting the control. The two probably always agree, but if a setter ever adjusts what it is given, the log should state what is really stored. The extra reads go through the same getters that OnResume already uses to fill the controls, so I do not expect them to have side effects, though that is worth a glance in the settings class.

For the out of range warning I considered giving default its own body with a jump to case 0. That would tie the warning to the branch itself, but it means restructuring the switches that decide what the user sees, for a purpose that should not touch them. A small check against 0 to 2, run just before the switch, leaves the selection logic alone. The cost is that the range is stated a second time, so whoever adds a fourth choice has to widen it; the summary above the helper says which values it stands for.

The reverse direction has a similar blind spot. An id that no case recognises ends up stored as 0. That should not happen while every button has its case, because OnResume always checks one. It would happen if someone put another button in the layout and forgot the mapping, and then the user's choice would turn into 0 without a word. So I compare each group's checked id with its three known ids before saving and warn if none matches. An id of -1, meaning that nothing is checked, is caught by the same comparison.

The early return in OnCreate deserves a warning of its own. When GlobalItems.S is null, StartupPrep runs and the layout is never loaded, so the control fields stay unset. If something fails shortly afterwards, the first question is whether that path was taken. I also record whether there was a saved instance state, since that hints at the system rebuilding the screen as opposed to a fresh start. The message goes out before StartupPrep is called, so it survives even if that call throws. The call and the return keep their order.

The levels follow how much each message matters. The startup fallback, unknown stored values and unmapped buttons are warnings, because each means that something is off. Changed options and the summary are informational. The full list of loaded options is only a debug line, since it appears on every resume and is mostly background. All of them share one tag, so this screen can be filtered out of a busy log.

The summary also carries IsFinishing. It is true when the pause comes from the screen closing itself with Finish, and it can be false when another screen or the launcher takes over. Every pause saves, so knowing which kind it was helps to line up the saved values with what the user was doing. The messages hold only option names, numbers, booleans and view ids, so nothing about the measured shapes themselves reaches the log.

I bring in the platform's Log class through an alias and not through its whole namespace. The namespace holds several types with very general names, and the application's own Classes namespace is already imported here, so an alias keeps the meaning of Log settled. The comparison helper is generic so that booleans and integers can share it, and it returns 1 or 0 so that the count comes from the same test that decides whether a line is written.

Failure behaviour needs a look because I add reads ahead of the saves. If the settings object or the controls are missing when OnPause runs, the first save already fails with a null reference today. My reads hit the same condition slightly earlier and fail in the same way, still after FlagReturningFromMMO is set. I do not try to repair that here; the warning in OnCreate at least makes its origin recognisable. The menu starts this screen by its type, and the class name and its public surface do not change.

A check on a device or emulator should pin down both sides. Seed PrintDimensionsOrLabels with 3, open and close the screen, and expect the resume warning, the change from 3 to 0 and a stored 0. Seed it with 2 and expect no warning and no change line. The edges -1 and 0 are worth covering, because the warning must appear for the first and not for the second, and SquareUpStrength needs the same pair. Finally, flip one switch and confirm that exactly one option is reported and that the other six keep their values.

@@ -12,6 +12,7 @@
 using Bravodex.Classes;
 using Android.Views;
 using Android.Content.PM;
+using Log = Android.Util.Log;
 
 namespace Bravodex.Activities
 {
@@ -22,6 +23,9 @@
     [Activity(Label = "ActivityMMOPolygon", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class ActivityMMOPolygon : AppCompatActivity
     {
+        //tag of this screen's lines in the device log
+        private const string LOG_TAG = "ActivityMMOPolygon";
+
         //variables
         //controls
         private Switch mSW_ClosePath;
@@ -46,7 +50,14 @@
             base.OnCreate(savedInstanceState);
 
             //check for application crash
-            if (GlobalItems.S == null) { UtilityClass.StartupPrep(this); return; }
+            if (GlobalItems.S == null)
+            {
+                //the controls stay unset on this path, so leave a trace before going on
+                Log.Warn(LOG_TAG, "OnCreate: GlobalItems.S is null, running StartupPrep without loading the layout; has saved state: "
+                    + (savedInstanceState != null));
+                UtilityClass.StartupPrep(this);
+                return;
+            }
 
             // Create your application here
             //use an add/view layout file so layout can be updated without changing code
@@ -115,7 +126,13 @@
             mSW_AutoIgnore.Checked = GlobalItems.S.FlagPolygonAutoIgnore;
             mSW_Square.Checked = GlobalItems.S.FlagPolygonSquareUp;
 
+            //record what was loaded, and any value that the radio groups cannot show
+            Log.Debug(LOG_TAG, "OnResume: loaded " + DescribeOptions());
+            WarnIfOutOfRange("PrintDimensionsOrLabels", GlobalItems.S.PrintDimensionsOrLabels);
+            WarnIfOutOfRange("SquareUpStrength", GlobalItems.S.SquareUpStrength);
+
             // default shares the 0 branch, so an out-of-range value such as -1 or 3 selects none.
+            // The check above has logged such a value, because OnPause will overwrite it.
             switch (GlobalItems.S.PrintDimensionsOrLabels)
             {
                 default:
@@ -157,6 +174,21 @@
 
             //set flags for refresh when done
             GlobalItems.FlagReturningFromMMO = true;
+
+            //keep the stored values, so that what gets overwritten can be reported
+            bool bytOldClosePath = GlobalItems.S.FlagPolygonClosePathEnds;
+            bool bytOldLastLeg = GlobalItems.S.FlagPolygonLastLeg;
+            bool bytOldShowError = GlobalItems.S.FlagPolygonShowError;
+            bool bytOldAutoIgnore = GlobalItems.S.FlagPolygonAutoIgnore;
+            bool bytOldSquareUp = GlobalItems.S.FlagPolygonSquareUp;
+            int intOldLineLabels = GlobalItems.S.PrintDimensionsOrLabels;
+            int intOldStrength = GlobalItems.S.SquareUpStrength;
+
+            //a checked id that no case below knows is stored as 0
+            WarnIfUnmapped("mRG_LineLabels", mRG_LineLabels.CheckedRadioButtonId,
+                Resource.Id.none, Resource.Id.prntDimOnly, Resource.Id.indexLabels);
+            WarnIfUnmapped("mRG_SquareUpStrength", mRG_SquareUpStrength.CheckedRadioButtonId,
+                Resource.Id.octagonalStrength, Resource.Id.roundStrength, Resource.Id.squareCornersStrength);
 
             //save changes
             GlobalItems.S.FlagPolygonClosePathEnds = mSW_ClosePath.Checked;
@@ -197,7 +229,73 @@
                     break;
             }//switch
 
+            //report what was overwritten
+            int intChanged = 0;
+            intChanged += LogChange("FlagPolygonClosePathEnds", bytOldClosePath, GlobalItems.S.FlagPolygonClosePathEnds);
+            intChanged += LogChange("FlagPolygonLastLeg", bytOldLastLeg, GlobalItems.S.FlagPolygonLastLeg);
+            intChanged += LogChange("FlagPolygonShowError", bytOldShowError, GlobalItems.S.FlagPolygonShowError);
+            intChanged += LogChange("FlagPolygonAutoIgnore", bytOldAutoIgnore, GlobalItems.S.FlagPolygonAutoIgnore);
+            intChanged += LogChange("FlagPolygonSquareUp", bytOldSquareUp, GlobalItems.S.FlagPolygonSquareUp);
+            intChanged += LogChange("PrintDimensionsOrLabels", intOldLineLabels, GlobalItems.S.PrintDimensionsOrLabels);
+            intChanged += LogChange("SquareUpStrength", intOldStrength, GlobalItems.S.SquareUpStrength);
+            Log.Info(LOG_TAG, "OnPause: options changed: " + intChanged + ", finishing: " + IsFinishing);
+
         }//onPause
+
+
+        //diagnostics
+        //********************
+        /// <summary>
+        /// Gives the stored value of every option this screen edits, as one line of text.
+        /// </summary>
+        private static string DescribeOptions()
+        {
+            return "FlagPolygonClosePathEnds=" + GlobalItems.S.FlagPolygonClosePathEnds
+                + ", FlagPolygonLastLeg=" + GlobalItems.S.FlagPolygonLastLeg
+                + ", FlagPolygonShowError=" + GlobalItems.S.FlagPolygonShowError
+                + ", FlagPolygonAutoIgnore=" + GlobalItems.S.FlagPolygonAutoIgnore
+                + ", FlagPolygonSquareUp=" + GlobalItems.S.FlagPolygonSquareUp
+                + ", PrintDimensionsOrLabels=" + GlobalItems.S.PrintDimensionsOrLabels
+                + ", SquareUpStrength=" + GlobalItems.S.SquareUpStrength;
+        }//DescribeOptions
+
+
+        /// <summary>
+        /// Warns when a stored radio setting is outside 0 to 2, the values that have a button.
+        /// </summary>
+        private static void WarnIfOutOfRange(string strName, int intValue)
+        {
+            if (intValue < 0 || intValue > 2)
+            {
+                Log.Warn(LOG_TAG, "OnResume: " + strName + " is " + intValue + ", which has no button; showing the choice for 0");
+            }
+        }//WarnIfOutOfRange
+
+
+        /// <summary>
+        /// Warns when the checked id of a radio group, -1 for none, is not one of the known ids.
+        /// </summary>
+        private static void WarnIfUnmapped(string strGroup, int intCheckedId, params int[] intKnownIds)
+        {
+            foreach (int intKnownId in intKnownIds)
+            {
+                if (intCheckedId == intKnownId) { return; }
+            }
+
+            Log.Warn(LOG_TAG, "OnPause: " + strGroup + " has checked id " + intCheckedId + ", which matches no setting; storing 0");
+        }//WarnIfUnmapped
+
+
+        /// <summary>
+        /// Logs one option if its value differs. Returns 1 for a change and 0 for none.
+        /// </summary>
+        private static int LogChange<T>(string strName, T oldValue, T newValue) where T : struct
+        {
+            if (oldValue.Equals(newValue)) { return 0; }
+
+            Log.Info(LOG_TAG, "OnPause: " + strName + " changed from " + oldValue + " to " + newValue);
+            return 1;
+        }//LogChange
 
 
         //********************
